The install and uninstall modes report failures poorly. Errors from sc are dumped as full exception traces, and sc's own explanation of what went wrong is lost. The process exits with code 0 even when a step fails, so an installer or script cannot tell that anything went wrong. The start step is never awaited, so a failed start goes unnoticed. A mistyped argument such as "/install" does nothing and says nothing.

Each failing step should say which step failed and what sc reported, and the exit code should be nonzero. Optional steps that fail should produce visible warnings, and unknown arguments should be rejected with the accepted options.

Right now, when exactly one argument is passed, the program runs a short series of sc commands and then returns. The host never starts in this mode. Each sc call goes through Cli.Wrap and ExecuteAsync. The create, description and delete calls keep default validation, so a nonzero exit code throws. The failure, start and stop calls turn validation off, so their result is never looked at. Anything that throws reaches one catch block that does Console.WriteLine(ex) and falls through to the return.

I see several gaps in error handling there. First, nothing sets an exit code, so every install or uninstall ends with code 0 whether it worked or not. An MSI custom action or a deployment script can't detect a failed create. Second, none of the sc calls redirect output, so whatever sc prints is dropped. sc writes its error explanation to standard output, not standard error, so the exception thrown on a failed create only carries the exit code and command line, and probably not sc's reason. Third, the start call is not awaited at all. The task is fired and the process returns right away, so the start may not even finish being launched, and its outcome is never reported. Fourth, an unknown argument falls past both the "/Install" and "/Uninstall" checks and returns silently. The existing comment even says so.

I want one helper that runs sc, captures its output, and decides what a failure means. I'll make it a local function inside the single-argument branch, since nothing else in the program runs sc. It takes a short description of the step, a flag saying whether the step is required, and the sc arguments. It uses ExecuteBufferedAsync from CliWrap.Buffered with validation turned off, so it can read ExitCode, StandardOutput and StandardError itself. On a nonzero code it builds a message like "Could not create the service: sc exited with code N." followed by sc's trimmed text. For required steps it throws an InvalidOperationException with that message. For optional steps it writes the message as a warning to standard error and carries on. I need a using for CliWrap.Buffered, and one for System.Threading.Tasks so the local function can return Task.

The code already suggests another route: keep default validation and just catch CommandExecutionException. That still loses sc's output, because nothing captures it. Optional steps would still be silent, since they run with validation off. Piping output into a StringBuilder per call would work too, but it means the same boilerplate six times. The buffered helper keeps each call site to one statement and spells out "required or not" where the step is written. That makes it easier to check against the existing comments.

The required/optional split must match today's behaviour exactly, so the order of steps and what stops the sequence don't change. Create, description and delete are required today because they use default validation. They stay required, so a failed create still skips the rest of install and a failed delete still skips the folder cleanup. Failure actions, start and stop are optional today and stay optional. The difference is that their failures now show up as warnings. Stop failing on an already stopped service still goes on to delete, as the comment promises. It now prints a warning with sc's exit code, which is accurate and harmless. Start is now awaited, so the warning for a service that installs but refuses to start appears before the process exits.

The outer catch changes in two ways. It sets Environment.ExitCode to 1. It prints only the message for the InvalidOperationException my helper throws, because that message already says everything useful, and the full exception for anything else. That still covers a missing sc executable, which CliWrap raises as its own exception before any exit code exists. Output moves to standard error, where failures belong. Top-level statements here return void, so setting Environment.ExitCode is simpler than switching every path to return an int. That switch would also force the host path to return a value.

The folder cleanup after a successful delete is the other place that needs its own handling. Directory.Delete with recursion can throw IOException when a file in the configuration folder is locked, or UnauthorizedAccessException. Today that lands in the general catch as a stack trace, with no hint that the service itself was already removed. I'll wrap both folder deletions in a try that catches just those two exception types. It reports that the service was removed but the named folder could not be deleted, and sets exit code 1. Since dir is reassigned between the two deletions, the message names whichever folder actually failed.

For the unknown argument, I'll add an else branch after "/Uninstall". It prints the argument back, lists "/Install" and "/Uninstall", mentions that no argument runs the service, and sets exit code 1. The argument check stays case-sensitive on purpose. Accepting "/install" would change what the program does, not how it reports errors. The comment above the branch has to change because it currently says an unknown argument simply returns. The install comment about default validation also has to change, since validation is now decided by the helper's required flag. The stop comment gets reworded for the same reason.

Two examples. Take a machine where the service already exists and the user runs "/Install". Today the create call throws a CommandExecutionException, the catch prints the whole trace, and the process exits with 0. With the new code the create step throws "Could not create the service: sc exited with code N." followed by sc's explanation. Only that line is printed, the remaining steps are skipped as before, and the exit code is 1. Now take "/install" in lowercase. Today nothing runs, nothing is printed, and the exit code is 0. After the change it prints "Unknown argument '/install'. Use /Install or /Uninstall, or no argument to run the service." and exits with 1, still without starting the host.

One edge case: sc sometimes exits nonzero with nothing on either stream. The helper filters out blank streams before joining and trims the final message, so the message doesn't end with a dangling space. Another: if both streams have text, both are included, separated by a space.

Tests should check that a failing required step stops the sequence and sets the exit code to 1. They should check that a failing optional step only warns and the sequence continues. They should check that the start step completes before the process ends, and that an unknown argument gives exit code 1 without running sc. For the cleanup, a test should hold a file open in the configuration folder during uninstall and check that the message names that folder while the service is still reported as removed. Running the service with no arguments must behave exactly as before, since nothing past the single-argument branch changes.

@@ -6,104 +6,127 @@
  */
 using App.WindowsService;
 using CliWrap;
+using CliWrap.Buffered;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
-// Any single argument, even an unknown one, takes this branch and returns without starting the
-// host.
+// Any single argument takes this branch and returns without starting the host. An unknown
+// argument prints the accepted ones and ends with a nonzero exit code.
 if (args != null && args.Length == 1)
 {
+    // Runs sc with its output buffered. sc reports its errors on standard output, so that text
+    // is included when a step fails. A required step throws; an optional one only warns.
+    async Task RunScAsync(string step, bool required, params string[] arguments)
+    {
+        var result = await Cli.Wrap("sc")
+            .WithArguments(arguments)
+            .WithValidation(CommandResultValidation.None)
+            .ExecuteBufferedAsync();
+
+        if (result.ExitCode == 0)
+        {
+            return;
+        }
+
+        var output = string.Join(" ", new[] { result.StandardOutput, result.StandardError }
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Select(text => text.Trim()));
+        var message = $"Could not {step}: sc exited with code {result.ExitCode}. {output}".TrimEnd();
+
+        if (required)
+        {
+            throw new InvalidOperationException(message);
+        }
+
+        Console.Error.WriteLine($"Warning: {message}");
+    }
+
     try
     {
         var serviceBinaryPath = Path.Combine(AppContext.BaseDirectory, "CloudPrint.WorkerService.exe");
 
-        // Default validation makes a nonzero sc exit code throw, so a failed create skips the
+        // A required step throws on a nonzero sc exit code, so a failed create skips the
         // remaining steps.
         if (args[0] == "/Install")
         {
             //Create and configure the service
-            await Cli.Wrap("sc")
-                .WithArguments(new[] {
-                    "create",
-                    "Velvonix Cloud Print Service",
-                    $"binPath={serviceBinaryPath}",
-                    "start=",
-                    "auto"
-                }
-                )
-            .ExecuteAsync();
+            await RunScAsync("create the service", true,
+                "create",
+                "Velvonix Cloud Print Service",
+                $"binPath={serviceBinaryPath}",
+                "start=",
+                "auto");
 
             // After a failure the service restarts after 15000, 60000 and then 120000
             // milliseconds, and reset= 0 sets the failure-count reset period to zero.
-            await Cli.Wrap("sc")
-                .WithArguments(new[] { "failure", "Velvonix Cloud Print Service", "reset=", "0", "actions=", "restart/15000/restart/60000/restart/120000" })
-                .WithValidation(CommandResultValidation.None)
-                .ExecuteAsync();
+            await RunScAsync("configure the failure restarts", false,
+                "failure", "Velvonix Cloud Print Service", "reset=", "0", "actions=", "restart/15000/restart/60000/restart/120000");
 
-            await Cli.Wrap("sc")
-                .WithArguments(new[] {
-                    "description",
-                    "Velvonix Cloud Print Service",
-                    "Fetches documents from the cloud and prints them using locally installed printers."
-                }
-                )
-            .ExecuteAsync();
+            await RunScAsync("set the service description", true,
+                "description",
+                "Velvonix Cloud Print Service",
+                "Fetches documents from the cloud and prints them using locally installed printers.");
 
-            Cli.Wrap("sc")
-                .WithArguments(new[] {
-                    "start",
-                    "Velvonix Cloud Print Service"
-                }
-                )
-            .WithValidation(CommandResultValidation.None)
-            .ExecuteAsync();
+            // The start is awaited so its result is reported before the process exits; a failed
+            // start only warns because the service stays installed.
+            await RunScAsync("start the service", false,
+                "start",
+                "Velvonix Cloud Print Service");
         }
         else if (args[0] == "/Uninstall")
         {
-            // Validation is off so that an already stopped service still goes on to be deleted.
-            await Cli.Wrap("sc")
-                .WithArguments(new[] {
-                    "stop",
-                    "Velvonix Cloud Print Service"
-                })
-                .WithValidation(CommandResultValidation.None)
-                .ExecuteAsync();
+            // Stopping is optional so that an already stopped service still goes on to be deleted.
+            await RunScAsync("stop the service", false,
+                "stop",
+                "Velvonix Cloud Print Service");
 
             // A failed delete throws and skips the folder cleanup.
-            await Cli.Wrap("sc")
-                .WithArguments(new[] {
-                    "delete",
-                    "Velvonix Cloud Print Service"
-                }
-                )
-            .ExecuteAsync(); //uninstall
+            await RunScAsync("delete the service", true,
+                "delete",
+                "Velvonix Cloud Print Service"); //uninstall
 
             // Configuration data is stored in C:\ProgramData\Velvonix\CloudPrint
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine("Velvonix", "CloudPrint"));
             Console.WriteLine(dir);
-            if (Directory.Exists(dir))
+            try
             {
-                // Recursive delete removes the folder with all its contents.
-                Directory.Delete(dir, true);
+                if (Directory.Exists(dir))
+                {
+                    // Recursive delete removes the folder with all its contents.
+                    Directory.Delete(dir, true);
+                }
+
+                //Check if there are other configuration folders in C:\ProgramData\Velvonix\* and if not delete the base folder
+                dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Velvonix");
+                // Files and folders are checked, so the base folder is removed only when it is empty.
+                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    Directory.Delete(dir);
+                }
             }
-
-            //Check if there are other configuration folders in C:\ProgramData\Velvonix\* and if not delete the base folder
-            dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Velvonix");
-            // Files and folders are checked, so the base folder is removed only when it is empty.
-            if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                Directory.Delete(dir);
+                Console.Error.WriteLine($"The service was removed, but the folder {dir} could not be deleted: {ex.Message}");
+                Environment.ExitCode = 1;
             }
+        }
+        else
+        {
+            Console.Error.WriteLine($"Unknown argument '{args[0]}'. Use /Install or /Uninstall, or no argument to run the service.");
+            Environment.ExitCode = 1;
         }
     }
     catch(Exception ex)
     {
-        // Errors are only printed; the process still ends through the return below.
-        Console.WriteLine(ex);
+        // The failure is printed and the exit code is set so that an installer or script can tell
+        // that the step did not complete; the process still ends through the return below.
+        Console.Error.WriteLine(ex is InvalidOperationException ? ex.Message : ex.ToString());
+        Environment.ExitCode = 1;
     }
 
     // Ends the program so the host never starts in install or uninstall mode.
